The quick save check in the particle editor test is too weak. It looks for "quota\t321", "affector Scaler" and "rate\t-4" anywhere in the saved script. A save that dropped the point emitter or any of the seven other affectors would still pass, as would one that shuffled them or wrote the edited rate under the wrong affector. The test should fail unless the script holds the system's whole set of emitters and affectors, in the order they were added, with each edited value written exactly and only where it belongs. Every existing check should still hold.

The scene has one particle system with a Point emitter, a Scaler, and seven more affectors added in a loop. Once the editor has saved, the test reads smoke_fx.particle and makes four checks, all of them substring searches over the whole text. One is for the system name, one for the quota, one for the Scaler header and one for the rate. Nothing in those checks mentions the emitter or the seven affectors from the loop, so the script can lose all of them unnoticed.

The searches are also loose about value and place. Suppose the script holds the line "quota\t3210". The present check finds "quota\t321" inside it and passes. A rate of -40 passes for the same reason, because "rate\t-40" begins with the text being searched for. A parameter whose name merely ends in "rate" and whose value is -4 would pass as well.

Place matters as much. If the save wrote "rate\t-4" under the Rotator header and left the Scaler without it, both "affector Scaler" and "rate\t-4" would still occur somewhere, and the test would stay green. That is a mistake a save routine walking a list of affectors can make, and this scene, with its many affectors, is well suited to catching it.

The smallest step would be one more Contains for each affector name. I decide against it, because it says nothing about order, duplicates or ownership, and because names overlap: "affector ColourFader" is found inside "affector ColourFader2", so losing the plain ColourFader would go unseen. Comparing the whole file with a stored text is the other extreme. It would tie the test to every default and every bit of spacing the save happens to write, which is not what this test is about.

The middle way is to cut the script into sections. A section starts at each line that opens with "emitter " or "affector ", and whatever comes before the first such line is the system's own part. I trim each line and skip blank ones, so indentation and line endings play no role. I do not lean on the braces: they simply land in some section as ordinary lines, and a header with a brace on the same line still gives the right type, since I take only the second word.

With that in place, the types can be read in file order and compared with the lists the scene was built from. For emitters the expected list is just Point. For affectors it is Scaler followed by the loop's names. To keep that expectation from drifting, I give the loop's array a name and use the same array for both building the scene and checking the script. An affector kind added there later is then checked automatically.

The edited values become whole-line checks. Exactly one section may contain the line "quota\t321", and it has to be the first one. Exactly one section may contain "rate\t-4", and its header has to start with "affector Scaler". With "quota\t3210" no section has the wanted line, so the single-match assertion fails. With the rate under Rotator, one section matches but its header reads "affector Rotator", so the header assertion fails.

None of the old guarantees is lost. A trimmed line equal to "quota\t321" means the text contains it, the same goes for the rate, and a header starting with "affector Scaler" covers the former search for that text. The system name check stays exactly as it is.

The new checks rest on a few assumptions about the save. It probably writes the system's own parameters before any emitter or affector, and it probably walks affectors in index order, which is the natural way to write this format. It also has to write emitter headers in the same "kind, space, type" form that the Scaler header already has. These points still have to be confirmed by running the test against the editor. If one does not hold, it deserves a decision rather than a looser assertion, since affector order can affect how a system behaves.

An empty script needs a thought, because indexing the first section of an empty list would throw an unhelpful exception. The system name check comes earlier and reports the missing "particle_system smoke_fx" against an empty text, so the failure stays readable. In the other direction, a duplicated affector makes the list too long and fails the comparison, which the present search for "affector Scaler" would never notice.

I keep all this in the one existing test rather than writing a second. The scene, the edits and the save are already there, and the gap lies only in how the result is read. Two small static helpers carry the parsing, so the assertions stay short and state what the script must contain. The opening comment should also say that the whole set of emitters and affectors is checked, as it speaks only of edited values today.

@@ -4,9 +4,11 @@
  * to mimic user edits, and the quota box and the Scaler tab's text box are checked to write into
  * the particle system's parameters at once. A quick save then writes a .particle script into a
  * temporary directory, named by the PSysToName_Callback hook, and the script is checked for the
- * edited values.
+ * edited values, each in the part of the script it belongs to, and for the system's full set of
+ * emitters and affectors in their original order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,6 +44,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts a .particle script into sections of trimmed, non-blank lines. A new section starts
+        /// at every emitter or affector header, which is then its first line; section 0 holds what
+        /// comes before them, the particle system's own parameters.
+        /// </summary>
+        static List<List<string>> Sections(string script)
+        {
+            var sections = new List<List<string>>();
+            foreach (string raw in script.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0) continue;
+                bool header = line.StartsWith("emitter ", StringComparison.Ordinal)
+                    || line.StartsWith("affector ", StringComparison.Ordinal);
+                if (header || sections.Count == 0) sections.Add(new List<string>());
+                sections[sections.Count - 1].Add(line);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Lists, in script order, the types named by the headers of one kind, "emitter" or
+        /// "affector".
+        /// </summary>
+        static List<string> SectionTypes(List<List<string>> sections, string kind)
+        {
+            var types = new List<string>();
+            foreach (List<string> section in sections)
+            {
+                if (section[0].StartsWith(kind + " ", StringComparison.Ordinal)) types.Add(section[0].Split(' ')[1]);
+            }
+            return types;
+        }
+
         [Fact]
         public void EditorEditsSystemAndSavesParticleScript()
         {
@@ -55,7 +91,8 @@
             ps.AddEmitter("Point");
             ps.AddAffector("Scaler");
             // one of each affector kind whose tab needs no file dialog, so every tab is built
-            foreach (string t in new[] { "LinearForce", "ColourFader", "ColourFader2", "Rotator", "ColourInterpolator", "DeflectorPlane", "DirectionRandomiser" }) ps.AddAffector(t);
+            string[] otherAffectors = { "LinearForce", "ColourFader", "ColourFader2", "Rotator", "ColourInterpolator", "DeflectorPlane", "DirectionRandomiser" };
+            foreach (string t in otherAffectors) ps.AddAffector(t);
             sm.RootSceneNode.CreateChildSceneNode("smoke_node").AttachObject(ps);
 
             using (var editor = new global::ParticleEditor.ParticleEditor(sm, dir, cam))
@@ -89,10 +126,19 @@
 
             string script = File.ReadAllText(Path.Combine(dir, "smoke_fx.particle"));
             Assert.Contains("particle_system smoke_fx", script);
-            // Parameters are written as name, tab, value, so quota 321 appears as "quota\t321".
-            Assert.Contains("quota\t321", script);
-            Assert.Contains("affector Scaler", script);
-            Assert.Contains("rate\t-4", script);
+            List<List<string>> sections = Sections(script);
+
+            // Nothing is lost, repeated or reordered on the way into the script.
+            Assert.Equal(new[] { "Point" }, SectionTypes(sections, "emitter"));
+            var expectedAffectors = new List<string> { "Scaler" };
+            expectedAffectors.AddRange(otherAffectors);
+            Assert.Equal(expectedAffectors, SectionTypes(sections, "affector"));
+
+            // Parameters are written as name, tab, value, so quota 321 is the line "quota\t321".
+            // Whole lines are compared, and each edit must show up in its own section only.
+            Assert.Same(sections[0], Assert.Single(sections, s => s.Contains("quota\t321")));
+            List<string> rateSection = Assert.Single(sections, s => s.Contains("rate\t-4"));
+            Assert.StartsWith("affector Scaler", rateSection[0]);
             Directory.Delete(dir, true);
         }
     }
